Spawners that keep a minimum angle from siblings, cousins or tagged objects still draw each candidate's direction blindly over the whole arc or slice. The angle rule then throws out every candidate that lands too near. On a crowded arc most tries are wasted, and an object can fail to find a place although there is room. Directions should be drawn only from the parts of the arc or slice those angle rules leave free, each free direction equally likely. Where no angle rule reaches, placement for a given seed must stay exactly as it is. Where nothing is free, candidates should still be refused as now.

The direction of a candidate comes from a single random number. Without slices it is multiplied by the arc's width. With slices it is spread over one slice, less its padding. Either way the position is drawn evenly, with no regard for what already stands round the root. The minimum angles only matter later, in CheckLocation, where keepsFrom returns false when the candidate's direction is nearer to another object's than the rule allows.

That makes an angle rule a pure rejection test, and its cost grows as the arc fills. Each sibling blocks a span of up to twice the minimum angle, so the share of good draws shrinks with every object placed. The spawning code asks for a candidate and then checks it, probably for a limited number of tries, so a nearly full arc can end with an object missing although a legal gap remains.

GetCandidateLocation already receives the siblings, the cousins and the spawned objects, and the arithmetic that picks the direction uses none of them. So what is needed is at hand, and the signature can stay as it is for the caller and for any spawner that overrides the method.

Redrawing inside GetCandidateLocation until a direction fits would be simpler, but I don't want it. It is still rejection, only moved; it needs a try limit of its own, and it consumes an unpredictable amount of the random stream. Working out the free part of the window and mapping one draw onto it takes exactly one number, the same as today, and finds a gap however narrow it is.

The angle rules suit this treatment because they depend on direction alone. The distance and orbit rules also depend on how far out the candidate is and, for distance, on the radii, so they remain checks on a finished candidate. I leave them alone, along with the nebula rules. The angle test in keepsFrom stays too: it is the authority when no direction is free, and it covers candidates that a spawner places by other means.

To get the blocked spans I need each object's signed position relative to the start of the window. AngularDistanceTo is compared directly against a minimum, so I take it to be unsigned. I therefore measure twice, once to the window's start and once to the direction a quarter turn further on. If the second distance exceeds a quarter turn, the object lies behind the start and its offset is negative. Both reference directions are built with the same sum that gives the candidate its own direction, so the slice offset is included.

An object just behind the start of a full circle also blocks the far end of it. I handle that by placing each span twice, once as measured and once a full turn later, and clipping both to the window. With an offset between minus and plus half a turn and a window no wider than a full turn, those two copies are enough, even for a minimum angle beyond half a turn.

Take an arc 2 radians wide with no slices, one sibling 1 radian along it and MinAngleFromSiblings at 0.5. A draw of 0.4 currently gives a position of 0.8, which is 0.2 from the sibling and refused; half of all draws end that way. With the blocked span from 0.5 to 1.5 taken out, 1 radian is free, the draw lands at 0.4, and the separation is 0.6. A draw of 0.75 gives 0.75 in free length, which lies past the span's near edge, so it is pushed on by 1 radian to 1.75.

Overlapping spans need care, since subtracting both in full would count the overlap twice. With siblings at 0.6 and 1.2 on the same arc, the spans run from 0.1 to 1.1 and from 0.7 to 1.7. I sort them and count only what lies beyond the furthest point already reached, which gives 1.6 covered and 0.4 free. A draw of 0.5 currently lands at 1.0 and fails against the second sibling. Under the new mapping it starts at 0.2, moves to 1.2 past the first span and to 1.8 past the rest of the second, and clears both.

When the spans cover the whole window there is nothing to map onto. A sibling in the middle of that 2 radian arc with a minimum of 1.2 does exactly this. Then the draw is handed back untouched, the candidate is the one produced today, and the angle test refuses it. Inventing a least bad direction would only hide a rule that cannot be met.

Two degenerate cases skip the mapping. A window with no width, from a zero arc or a padding of 0.5, has only one direction to offer. And with a distance of zero or less the direction drawn is not the one the candidate ends up in as seen from the root, so steering by it would be wrong; those candidates keep the blind draw and leave the decision to the check.

Placement for existing content matters as much as the new behaviour. I keep working in a share from 0 to 1 and feed it into the two present formulas instead of computing a position in a new way. If no angle rule reaches into the window, the share comes back unchanged and the arithmetic is the same down to rounding. Where a rule does reach in, layouts for a given seed will differ, and that is the point of the change. The number of draws per candidate stays the same, although a spawner that succeeds on an earlier try leaves the random stream at a different place.

The lookup of objects by tag is a local function in CheckLocation today. The drawing side needs the same lookup for MinAngleFromTags, so I move its body into a small static method and let the local function call it, which keeps the tag rules in CheckLocation reading as they do. The cost is a pass over siblings and cousins for each candidate and a short list of spans, a modest price next to the nebula searches the check may run. A spawner that loosens CheckLocation by overriding it would still be steered by its declared angles; that seems right, but such overrides still have to be looked at.

Tests should pin the mapping with fixed draws: the single sibling and overlapping cases above, a span that wraps across the start of a full circle, and a slice whose padding shifts its window. One case should compare positions with no angle rules against the plain formula, exactly and not within a tolerance. Another should confirm that a fully blocked arc still yields a candidate that CheckLocation refuses. Since a draw can fall right on the edge of a span, assertions on separation need a small allowance for rounding.

@@ -10,8 +10,8 @@
 namespace Garvetix.Generators.Simulation;
 
 /// <summary>
-/// Where a spawner puts its objects: candidates drawn around the root location, and the spacing
-/// rules each candidate must pass.
+/// Where a spawner puts its objects: candidates drawn around the root location, in directions the
+/// minimum angles leave free, and the spacing rules each candidate must pass.
 /// </summary>
 internal abstract partial class SimObjectSpawner
 {
@@ -49,7 +49,8 @@
     /// A place at a Distance (times the distance multiplier, plus the extra distance) from the
     /// root, in a direction within Angle. With SpawnsPerSlice the arc is cut into equal slices,
     /// one for every SpawnsPerSlice objects in turn, each kept SpawnSlicePadding (a share of the
-    /// slice) from its edges.
+    /// slice) from its edges. Within the arc or slice, only directions that keep the minimum
+    /// angles from siblings, cousins and tagged objects are drawn, as long as there are any.
     /// </summary>
     protected virtual Vector2 GetCandidateLocation(
         SimRoot sim,
@@ -69,21 +70,117 @@
         float dist = rand.Single(Distance) * GetDynamicValue(MultiplyDistance, parentTree, areaRadius, 1f) + extraDist;
 
         float width = Angle.Width.Radians;
+        float share = rand.Single();
+        // At no distance (or a negative one) the direction drawn is not the one the object is seen in.
+        bool steer = dist > 0;
         float along;
         if (SpawnsPerSlice > 0 && totalCount > 0)
         {
             int sliceCount = (totalCount + SpawnsPerSlice - 1) / SpawnsPerSlice;
+            int slice = i / SpawnsPerSlice;
             float sliceWidth = width / sliceCount;
             float padding = Mathx.Clamp(SpawnSlicePadding, 0f, 0.5f);
-            along = sliceWidth * (i / SpawnsPerSlice + padding + rand.Single() * (1 - 2 * padding));
+            if (steer)
+                share = SteerShare(share, sliceWidth * (slice + padding), sliceWidth * (1 - 2 * padding), sliceOffset, rootLoc, siblings, cousins, spawnedObjects);
+            along = sliceWidth * (slice + padding + share * (1 - 2 * padding));
         }
         else
         {
-            along = rand.Single() * width;
+            if (steer)
+                share = SteerShare(share, 0f, width, sliceOffset, rootLoc, siblings, cousins, spawnedObjects);
+            along = share * width;
         }
 
         Direction dir = Angle.NearEdge + along + sliceOffset;
         return rootLoc + Vector2.FromAngle(dir) * dist;
+    }
+
+    /// <summary>
+    /// The objects spawned so far under <paramref name="tag"/>; none when the tag is unknown.
+    /// </summary>
+    private static IEnumerable<SpawnedObject> ObjectsTagged(SpawnedObjectCollection spawnedObjects, ID<SimObjectSpawner> tag) =>
+        spawnedObjects.TryGetValue(tag, out var list) ? list : System.Array.Empty<SpawnedObject>();
+
+    /// <summary>
+    /// Maps a <paramref name="share"/> (0 to 1) of a window of the arc onto the parts of the
+    /// window that the minimum angles leave free, each free direction equally likely, and returns
+    /// it as a share of the whole window. The share comes back unchanged when no minimum angle
+    /// reaches into the window, or when they leave nothing of it free.
+    /// </summary>
+    private float SteerShare(
+        float share,
+        float windowStart,
+        float windowWidth,
+        Direction sliceOffset,
+        Vector2 rootLoc,
+        TempList<SpawnedObject> siblings,
+        List<SpawnedObject> cousins,
+        SpawnedObjectCollection spawnedObjects)
+    {
+        if (windowWidth <= 0)
+            return share;
+
+        Direction start = Angle.NearEdge + windowStart + sliceOffset;
+        Direction quarter = Angle.NearEdge + (windowStart + Mathx.Pi / 2) + sliceOffset;
+
+        // Blocked spans, in radians from the start of the window.
+        var blocked = new List<(float Near, float Far)>();
+
+        void block(SpawnedObject so, Angle minAngle)
+        {
+            float reach = minAngle.Radians;
+            if (reach <= 0)
+                return;
+            // Angular distances have no sign: more than a quarter turn from the quarter mark is behind the start.
+            float offset = rootLoc.DirectionTo(so.Location.Center).AngularDistanceTo(start).Radians;
+            if (rootLoc.DirectionTo(so.Location.Center).AngularDistanceTo(quarter).Radians > Mathx.Pi / 2)
+                offset = -offset;
+            // A span behind the start can reach the window's far end, a full turn on.
+            for (int turn = 0; turn < 2; turn++)
+            {
+                float middle = offset + turn * 2 * Mathx.Pi;
+                float near = Mathx.Clamp(middle - reach, 0f, windowWidth);
+                float far = Mathx.Clamp(middle + reach, 0f, windowWidth);
+                if (near < far)
+                    blocked.Add((near, far));
+            }
+        }
+
+        foreach (var so in siblings)
+            block(so, MinAngleFromSiblings);
+        foreach (var so in cousins)
+            block(so, MinAngleFromCousins);
+        if (MinAngleFromTags != null)
+            foreach (var (tag, angle) in MinAngleFromTags)
+                foreach (var so in ObjectsTagged(spawnedObjects, tag))
+                    block(so, angle);
+
+        if (blocked.Count == 0)
+            return share;
+        blocked.Sort();
+
+        // Spans may overlap, so each counts only for what lies beyond those before it.
+        float free = windowWidth;
+        float reached = 0f;
+        foreach (var (near, far) in blocked)
+        {
+            free -= System.MathF.Max(0f, far - System.MathF.Max(near, reached));
+            reached = System.MathF.Max(reached, far);
+        }
+        if (free <= 0)
+            return share;
+
+        // Walk the free length, stepping over every span met on the way.
+        float along = share * free;
+        reached = 0f;
+        foreach (var (near, far) in blocked)
+        {
+            if (along < near)
+                break;
+            along += System.MathF.Max(0f, far - System.MathF.Max(near, reached));
+            reached = System.MathF.Max(reached, far);
+        }
+        return along / windowWidth;
     }
 
     /// <summary>
@@ -109,6 +206,7 @@
                 return false;
             if (Mathx.Abs(so.Location.Center.DistanceTo(rootLoc) - orbit) < minOrbitDist)
                 return false;
+            // Candidates are steered clear of these angles, but not when no direction is free.
             if (minAngle.Radians > 0 && rootLoc.DirectionTo(so.Location.Center).AngularDistanceTo(dir).Radians < minAngle.Radians)
                 return false;
             return true;
@@ -162,8 +260,7 @@
 
         return true;
 
-        IEnumerable<SpawnedObject> tagged(ID<SimObjectSpawner> tag) =>
-            spawnedObjects.TryGetValue(tag, out var list) ? list : System.Array.Empty<SpawnedObject>();
+        IEnumerable<SpawnedObject> tagged(ID<SimObjectSpawner> tag) => ObjectsTagged(spawnedObjects, tag);
 
         bool hasNebulaWithin(ID<NebulaTypeRules> nebula, float radius)
         {
